A blast animation in the level is held for as long as a busy walker is on or above its cell, and nothing bounds that wait. One walker that stays busy can keep the same brick suspended indefinitely, and the code hosting the level has no say in it. Please add a setting on the level that caps how many ticks each blast animation may be held in total. Once the cap is used up, the animation should carry on even if a walker is still there. By default there must be no cap, so existing play stays the same.

Each tick UpdateWalkers decides whether a blast animation is held, and the decision is a plain copy of the walker search: element.IsAdvancing takes the value of found. As long as found is true the loop goes on to the next entry, and the comment there says a held animation skips Update2. Nothing in that decision remembers how long the hold has lasted, so a walker that keeps matching keeps the animation still without any bound.

The need is for a bound that the host can choose. The main game class already fetches the Level2 instance from its services, so a public property on the level is a natural place for it. I call it BlastHoldLimit, count it in ticks because the hold is decided once per tick, and let zero or less mean no limit. An int property starts at zero, so a host that never touches it gets exactly the present assignment: found && true is found.

The count has to belong to the animation, not to the walker or the cell. Two walkers can take turns over one brick, and a count per walker would let them prolong the hold between them. A count per cell would outlive the animation and charge a later blast for an earlier one. So I keep a dictionary from SpriteAnimation to ticks spent. A counter on SpriteAnimation itself would be neater to read, but that type lives elsewhere and the rule concerns only this level's bricks. I assume SpriteAnimation compares by reference, which is probably so and worth a quick check.

I also have to choose between a limit on one continuous hold and a total over the animation's life. With a continuous limit the count restarts whenever the walker steps off, so a walker moving back and forth could still stall the brick for good. A total closes that gap and is simpler, since nothing needs resetting when found turns false. It also means that once the allowance is spent the answer stays false on every later tick, so the animation cannot be let go for one tick and caught again on the next.

Take a limit of 3 and a walker that matches for five ticks in a row. Today IsAdvancing is true on all five and the animation is released on the sixth. With the limit, the first three ticks store 1, 2 and 3 and stay held; on the fourth the stored 3 is not below the limit, so IsAdvancing becomes false although found is still true, and the fifth gives false again. With the limit at 0 the same five ticks are all held, as now, and nothing is stored.

The release itself needs no separate path. The comment beside the assignment says ApplyBlast runs on the first tick the hold ends, and wasAdvancing is read just before the new value is written. On the fourth tick of that example wasAdvancing is true and the new value false, which is the same transition a departing walker causes. On the fifth both are false, so the release should not fire twice. What a walker still in the cell experiences when the brick resumes is decided by other code, and whoever turns the limit on should try that in play.

The dictionary must not keep animations alive after they leave the level. Entries drop out of actors through the IsDeactivated sweep at the end of UpdateWalkers, and probably through other removals as well, so hooking one removal would miss some. Instead I compare the stored keys with actors after the sweep and forget the ones no longer there. That returns at once when nothing is stored, which is always the case if no limit is ever set. The keys are copied to a list first, because removing entries while enumerating them is not safe on every runtime.

A test should pin down four things: with the default, a hold lasts as long as the walker matches; with a limit of 3, the fourth matching tick releases the animation and the release happens once; two ticks held, a gap, then another matching spell gives only one more held tick; and a new animation on the same cell starts with a full allowance. The summary at the top of the file also says blast animations are held while a walker is there, so it has to mention the limit.

@@ -3,7 +3,8 @@
  * the actors list. Blasting a cell clears its Solid and fade flags, marks it BlastedOrPhazed and
  * adds a blast animation. Clearing a cell resets its tile slot but puts back the hidden, solid and
  * exit-portal flags it had before. Each tick, UpdateWalkers holds blast animations while a busy
- * walker is on or above their cell, and turns FadeOut and FadeIn frames into Solid and Squish
+ * walker is on or above their cell, for at most BlastHoldLimit ticks each when that is set, and
+ * turns FadeOut and FadeIn frames into Solid and Squish
  * flags. ReleaseTrappedWalkers can refill a fading cell. The level flags, the actors list and
  * Entities are the state shared by all of these.
  */
@@ -17,6 +18,15 @@
 
 internal partial class Level2
 {
+    // Ticks each blast animation has been held so far. Filled only while BlastHoldLimit is set.
+    private readonly Dictionary<SpriteAnimation, int> blastHoldTicks = new Dictionary<SpriteAnimation, int>();
+
+    /// <summary>
+    /// The most ticks, in total, that busy walkers can hold one blast animation. Zero or less means
+    /// no limit, which is the default.
+    /// </summary>
+    public int BlastHoldLimit { get; set; }
+
     /// <summary>
     /// Only a Blastable tile is blasted; any other tile type returns with nothing changed. Entries
     /// of actors at the tile are killed before the flags change, and a new blast animation is added
@@ -179,9 +189,9 @@
                     }
                 }
                 // A held animation skips Update2. On the first tick the hold ends, ApplyBlast runs
-                // on it.
+                // on it. Once its hold ticks are spent, it is let go even if a walker still matches.
                 bool wasAdvancing = element.IsAdvancing;
-                element.IsAdvancing = found;
+                element.IsAdvancing = found && TrySpendHoldTick(element);
                 if (element.IsAdvancing)
                 {
                     continue;
@@ -240,6 +250,40 @@
         if (actors.Count > 0)
         {
             actors.RemoveAll(PredicateCache.Instance.IsDeactivated);
+        }
+        ForgetRemovedHolds();
+    }
+
+    /// <summary>
+    /// Counts one held tick for the element and returns true, or returns false once the element has
+    /// used up BlastHoldLimit. Without a limit it always returns true and counts nothing.
+    /// </summary>
+    private bool TrySpendHoldTick(SpriteAnimation element)
+    {
+        if (BlastHoldLimit <= 0)
+        {
+            return true;
+        }
+        int spent;
+        blastHoldTicks.TryGetValue(element, out spent);
+        if (spent >= BlastHoldLimit)
+        {
+            return false;
+        }
+        blastHoldTicks[element] = spent + 1;
+        return true;
+    }
+
+    private void ForgetRemovedHolds()
+    {
+        if (blastHoldTicks.Count == 0)
+        {
+            return;
+        }
+        // The keys are copied first, since entries are removed inside the loop.
+        foreach (SpriteAnimation gone in blastHoldTicks.Keys.Where(held => !actors.Contains(held)).ToList())
+        {
+            blastHoldTicks.Remove(gone);
         }
     }
 
